The folder listing methods, GetFolders and the three GetFiles overloads, all accept a cancellation token and then ignore it. Someone who cancels while a large or slow network directory is being read still waits for the whole listing and gets a full collection back. Cancelling should end the listing promptly, both while names are being read and while entries are being wrapped. It should surface as the standard OperationCanceledException, including when the token is already cancelled at the call, and never as a partial collection. Calls without a token, or with one that is never cancelled, must return what they return today.

The signatures promise something the bodies do not deliver. GetFolders takes a CancellationToken? and its own comment admits that cancelToken is never read. The GetFiles overload with a filter does not consult the token at the start of its loop, and the search-pattern overload neither hands it to the directory read nor looks at it before wrapping each entry. A caller that cancels learns nothing and saves nothing.

The cost sits in two phases. First, Directory.GetDirectories or Directory.GetFiles builds a complete array before returning, and on a slow share with many entries that call alone can take a while. Second, each name is turned into an object, and for .lnk files the shortcut target has to be resolved too. Building a FileSystem_Folder or FileSystem_File probably touches the disk again, so the second phase may well be the longer one.

Checking only inside the loops would therefore be half a fix, because no check can run while the array-returning calls are still working. Directory.EnumerateDirectories and Directory.EnumerateFiles offer the same listing lazily, which gives me a point between names at which to look at the token. They arrived in the same framework version as CancellationToken, so using them adds no new platform requirement.

I do not want to walk the lazy enumeration directly in the wrapping loops, though. Today the loops run over a finished array, so files that come or go while entries are being wrapped do not disturb the walk. Wrapping during a live enumeration would also hold the directory handle open for longer. So I read the names into a list first, checking the token for each one, and let the loops walk that list. The snapshot behaviour stays and the read becomes interruptible.

The next question is what cancellation looks like to the caller. Returning whatever has been gathered so far is tempting because it never throws, but a short collection looks exactly like a small folder. A tree view or a search built on it would show wrong contents with no hint of why. OperationCanceledException is the framework's own signal, and code that runs the listing in a task with the same token gets a cancelled task from it. I throw, and nobody receives a partial result.

Placement of the check matters in two of the loops. In GetFolders and in the search-pattern GetFiles, the work on each entry sits in a try that deliberately swallows failures, so that one bad child does not spoil the listing. A cancellation raised inside that try would be treated as just another bad entry and the loop would carry on. The check has to come before the try, and I leave a comment saying so, since the position looks arbitrary otherwise.

The filter overload has no such try around building the file, so an exception there already escapes. Its check goes at the top of the loop body, ahead of the shortcut test. That spot also matters for the .lnk branch, because entries that are skipped with continue would bypass any check placed at the end of the loop.

I also want a check at the very start of each method that does the work. Without it, a token cancelled before the call would still cause the directory to be opened, and an empty folder would return an empty collection as if nothing had happened, since there is no entry on which to notice. One consequence is a change of precedence: for a folder that is missing and a token that is already cancelled, the caller now sees the cancellation rather than the directory error. That seems right, as a caller who has cancelled no longer cares about the folder.

Take a folder with 5000 text files and a call to GetFiles with the pattern "*.txt", where the token is cancelled just after name 200 has been read. Under the present lines the array is filled with all 5000 names, every one goes through the loop, and the collection comes back as if no one had cancelled. Under the new lines the check on name 201 throws OperationCanceledException, and not one FileSystem_File has been built.

Now take a folder holding a.txt, b.txt and c.doc, with the same pattern and a null token. Today the array holds a.txt and b.txt and both go on to be wrapped. Afterwards the list holds the same two names, every check sees null and does nothing, and both are wrapped as before. The wildcard rules for EnumerateFiles are those of GetFiles, so callers with existing patterns should see no difference.

The overload that takes only a token passes an empty pattern to the search-pattern one, so it needs no logic of its own. Its comment names Directory.GetFiles as the branch it ends up in, which stops being accurate, so I reword it. The same goes for the remark about wildcard matching and for the comments above the shortcut handling, which describe the listing call by its old name.

There is one limit I accept. The token is looked at between names and between entries, so a single blocking step, such as opening an unreachable share or resolving one dead shortcut, still has to finish before the cancellation is noticed. Likewise, if the token is cancelled while the last entry is being wrapped, the complete collection is returned, because by then the work is done. Interrupting an individual file-system call would need a separate thread, which is far more than this calls for.

On the calling side, I know that the repository, the watcher and the base folder class construct these objects from a path and settings, and the constructor keeps its signature and behaviour, so they are unaffected. What still has to be checked is any code that passes a real token to a listing and cancels it: it probably runs in a background task, and it should be ready for OperationCanceledException where it previously got a full collection.

Tests should pin down an already cancelled token on GetFolders and on each GetFiles overload, using an empty folder as well as a filled one, and expect OperationCanceledException every time. A filter that cancels the source on its first call makes a neat mid-loop case with two or more ordinary files, because the second iteration must throw. For the search-pattern overload, the point to protect is that the silent skip does not absorb the cancellation. Finally, null and uncancelled tokens should produce the same names in the same order as a plain directory listing.

@@ -10,6 +10,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -49,16 +50,25 @@
 
         #region public methods
 
-        //Gets the folder under this folder
+        /// <summary>
+        /// Gets the folders directly under this folder. A cancelled token ends the listing with an
+        /// OperationCanceledException, so a partial collection is never returned.
+        /// </summary>
+        /// <param name="cancelToken">Checked before the directory is read, for each name read and
+        /// before each subfolder is wrapped; null means the listing cannot be cancelled.</param>
         public override RepositoryFolderCollection GetFolders(CancellationToken? cancelToken)
         {
+            ThrowIfCancelled(cancelToken);
+
             RepositoryFolderCollection allFolders = new RepositoryFolderCollection();
 
-            // If FullName is missing or unreadable, GetDirectories throws and that exception
-            // escapes. Only failures while wrapping a child are swallowed, and cancelToken is
-            // never read.
-            foreach (var folder in Directory.GetDirectories(FullName))
-            {
+            // If FullName is missing or unreadable, the enumeration throws and that exception
+            // escapes. Only failures while wrapping a child are swallowed.
+            foreach (var folder in ReadEntries(Directory.EnumerateDirectories(FullName), cancelToken))
+            {
+                // Outside the try below, whose catch would swallow the cancellation and carry on.
+                ThrowIfCancelled(cancelToken);
+
                 try
                 {
                     // A subfolder whose constructor throws is left out rather than failing the
@@ -75,17 +85,28 @@
             return allFolders;
         }
 
-        //Gets the file in this folder
-        //by passing in NULL as the <param name="filter" /> paramter, filter is bypassed.
+        /// <summary>
+        /// Gets the files in this folder that match the filter. A cancelled token ends the listing
+        /// with an OperationCanceledException, so a partial collection is never returned.
+        /// </summary>
+        /// <param name="filter">Decides which files are kept; null bypasses filtering.</param>
+        /// <param name="cancelToken">Checked before the directory is read, for each name read and
+        /// before each file is examined; null means the listing cannot be cancelled.</param>
         public override RepositoryFileCollection GetFiles(IRepositoryFilter filter, CancellationToken? cancelToken)
         {
+            ThrowIfCancelled(cancelToken);
+
             // A null filter keeps every file.
             bool containsFilter = (filter != null);
             RepositoryFileCollection allFiles = new RepositoryFileCollection();
 
-            foreach (string file in Directory.GetFiles(FullName))
-            {
-                // GetFiles returns all files with shortcuts. Filter out shortcuts which point to dirs and return them as if they were a dir.
+            foreach (string file in ReadEntries(Directory.EnumerateFiles(FullName), cancelToken))
+            {
+                // Resolving a shortcut and running the filter can be slow, so look at the token
+                // once per file.
+                ThrowIfCancelled(cancelToken);
+
+                // The listing returns all files with shortcuts. Filter out shortcuts which point to dirs and return them as if they were a dir.
                 // Windows Explorer shows shortcut icons over folder icons when files are in .lnk format.
                 if (System.IO.Path.GetExtension(file) == ".lnk")
                 {
@@ -129,35 +150,46 @@
         // Gets the file in this folder
         public override RepositoryFileCollection GetFiles(CancellationToken? cancelToken)
         {
-            // An empty pattern sends the overload below down its unfiltered Directory.GetFiles
-            // branch.
+            // An empty pattern sends the overload below down its unfiltered branch, which also
+            // honours cancelToken.
             return GetFiles(String.Empty, cancelToken);
         }
 
-        // Gets the file in this folder
+        /// <summary>
+        /// Gets the files in this folder whose names match the pattern. A cancelled token ends the
+        /// listing with an OperationCanceledException, so a partial collection is never returned.
+        /// </summary>
+        /// <param name="searchPattern">A wildcard pattern; null or empty lists every file.</param>
+        /// <param name="cancelToken">Checked before the directory is read, for each name read and
+        /// before each file is wrapped; null means the listing cannot be cancelled.</param>
         public override RepositoryFileCollection GetFiles(string searchPattern, CancellationToken? cancelToken)
         {
+            ThrowIfCancelled(cancelToken);
+
             RepositoryFileCollection allFiles = new RepositoryFileCollection();
 
-            string[] filesList;
+            List<string> filesList;
             if (string.IsNullOrEmpty(searchPattern))
             {
-                filesList = Directory.GetFiles(FullName);
+                filesList = ReadEntries(Directory.EnumerateFiles(FullName), cancelToken);
             }
             else
             {
-                // Uses Directory.GetFiles wildcard matching, e.g. "*.txt".
-                filesList = Directory.GetFiles(FullName, searchPattern);
+                // Uses Directory.EnumerateFiles wildcard matching, e.g. "*.txt".
+                filesList = ReadEntries(Directory.EnumerateFiles(FullName, searchPattern), cancelToken);
             }
 
             foreach (string file in filesList)
             {
+                // Outside the try below, whose catch would swallow the cancellation and carry on.
+                ThrowIfCancelled(cancelToken);
+
                 // One try covers both shortcut resolution and construction, so any failing entry
                 // is skipped silently.
                 try
                 {
 
-                    // GetFiles returns all files with shortcuts. Filter out shortcuts which point to dirs and return them as if they were a dir.
+                    // The listing returns all files with shortcuts. Filter out shortcuts which point to dirs and return them as if they were a dir.
                     // Windows Explorer shows shortcut icons over folder icons when files are in .lnk format.
                     if (System.IO.Path.GetExtension(file) == ".lnk")
                     {
@@ -436,6 +468,37 @@
 
         #region private static methods
         /// <summary>
+        /// Reads the whole enumeration into a list, looking at the token for each name, so that a
+        /// long directory read can be abandoned part way. The caller still walks a finished list
+        /// and is not affected by entries created or deleted while it works.
+        /// </summary>
+        /// <param name="entries">A lazy listing, e.g. from Directory.EnumerateFiles</param>
+        /// <param name="cancelToken">The token to honour, or null for none</param>
+        private static List<string> ReadEntries(IEnumerable<string> entries, CancellationToken? cancelToken)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                ThrowIfCancelled(cancelToken);
+                names.Add(entry);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Raises OperationCanceledException for a cancelled token. A null token never cancels.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationToken? cancelToken)
+        {
+            if (cancelToken != null)
+            {
+                cancelToken.Value.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
         /// Loops until the random path does not already exist in folderName.
         /// </summary>
         private static string GetTempFileName(string folderName)
